When an inbox message has to come from the API and that does not work, the details page stays empty for good. Without network the user sees the not-connected page, and coming back from it fetches nothing. After a failed or empty response there is no second chance either: the only way out is to leave and open the message again.

Let the user try again from the page, and pick the request up when they return from the not-connected page with network available. The page markup will bind to RetryCommand and IsRetryVisible.

The trouble sits in what happens after LoadDataFromAPIAsync does not deliver. The method has three ways to end without details. With Connectivity.NetworkAccess equal to NetworkAccess.None it shows the not-connected page and returns. With network it can catch an exception, log it and hide the popup. And it can get a null response, which also just runs down to the hiding of the popup. None of the three leaves any trace in the view model that something is still owed to the user.

OnNavigatedTo makes this permanent. It starts a fetch only when the parameters carry a "Model" item, and a return from the not-connected page probably carries none, since the item is placed there by the inbox list when the message is opened. So the view model still holds the item in _appInboxMessageListItemModel, knows exactly which message is wanted, and does nothing with it.

Take a message with Id 42 opened offline, with no local copy. Under the present lines NetworkAccess is None, the not-connected page appears, and the method returns. The user switches the network on and goes back; GetValue for "Model" gives null, the if is skipped, and the page stays blank. With the new lines the offline branch sets _isWaitingForConnection to true before showing that page, and the return finds the flag set and the network present, so the details for Id 42 are requested without the user doing anything.

Now take the same message online, where the API call throws. Today the exception is logged, the popup is hidden and the method ends. With the new lines the local isLoaded is still false at that point, so IsRetryVisible becomes true after the popup is hidden, and RetryCommand can run the request again. If the second attempt succeeds, isLoaded is true and IsRetryVisible stays at the false it is given when the attempt begins.

I want both a command and the automatic resume, because neither covers the other. The resume only helps when the app really navigates back with network available. The command covers a failed response, a null response, and a user who comes back from the not-connected page while still offline. Whether the not-connected page is a normal page or a popup still has to be checked; if it counts as a popup, OnNavigatedTo ignores the return and the command is what remains.

The tempting shortcut is one flag for everything: whenever details are missing and the page is navigated to, load again. I reject that because showing and hiding the loading popup may itself produce navigation callbacks. If one of those were not recognised as a popup return, a failing server would turn into an endless cycle of request, hide, request. So _isWaitingForConnection is set only in the offline branch, and a request that was made and failed waits for the user to ask again.

There is a second loop to avoid, on the offline side. If the resume simply called LoadDataFromAPIAsync, a user returning while still offline would be sent straight back to the not-connected page and could hardly leave it. ResumeAfterNotConnectedAsync therefore checks NetworkAccess first and returns quietly when it is None. The flag stays set, so a later return can still resume, and IsRetryVisible stays true, so the user can decide to try. An explicit retry without network does show the not-connected page again, which is a fair answer to a deliberate tap.

Another route would be to subscribe to connectivity changes and load as soon as the network returns. That event is static, so the view model would have to unsubscribe reliably, and the obvious place is OnNavigatedFrom, which probably also runs when the not-connected page covers this one. Getting subscription and popups right together costs more than it gives here; reacting to the return is enough.

The retry goes to LoadDataFromAPIAsync and not back to InitDataFetch. The failure being repeated is the API request, which is reached only after the local lookup has come back empty. Repeating the lookup might occasionally find a copy that has arrived meanwhile, but it would also put the retry on a path with its own follow-up calls. Repeating exactly the step that failed is easier to reason about.

Double taps deserve some care. ClearRetryState runs synchronously at the start of LoadDataFromAPIAsync, before the first await, so IsRetryVisible is already false when a second tap arrives. The command's CanRetry follows that property, the setter raises CanExecuteChanged so a bound button is refreshed, and Retry checks the property once more itself, because code can call Execute directly. That is enough to keep two requests from one button from overlapping without a separate busy flag.

The order at the end of each branch matters too. After a failed request I offer the retry only once the popup is hidden, so the button does not come alive underneath it. In the offline branch the waiting flag is set before ShowNotConnectedPage and the retry is offered after it, and only if the flag is still set. Should that call return only after the user has come back, the resumed request will already have cleared the flag, and the offline branch must not then show a retry next to a loaded message.

When a new "Model" arrives, any retry left over from an earlier item has to go, so OnNavigatedTo clears the state right after storing the item. Navigation registers this view model together with its page, so each opening probably gets its own instance and this rarely matters, but clearing it is cheap and keeps a retry tied to the item being shown. The summary on OnNavigatedTo says that a fetch runs only for navigations with a list item; that stops being true and has to be reworded, as does the file header.

Existing callers are not disturbed. The page's code-behind executes GoBackCommand, and that command keeps its name and its assignment in the constructor. The new property starts as false, so a page that does not bind to it looks as before, apart from the automatic resume. The markup still needs a button bound to RetryCommand with its visibility on IsRetryVisible; until then only the resume is noticeable to a user.

Tests should pin the difference between the two failures. With the API service throwing, IsRetryVisible ends true, a navigation without "Model" makes no further request, and executing RetryCommand makes exactly one more; a null response should behave the same way. With a successful second response IsRetryVisible is false and RetryCommand cannot execute. The offline cases need NetworkAccess to be controllable, and since it is read statically that probably means a device check or a small seam: a return with network requests the same Id once, and a return without network neither requests anything nor shows the not-connected page again.

@@ -1,7 +1,9 @@
 /*
  * Shows one inbox message whose list item arrives under the navigation key "Model". The details
  * are read from the local repository by the item's Id, and only when the repository returns
- * nothing are they requested from the API service. After a local read, the message is marked
+ * nothing are they requested from the API service. When that request cannot be made or brings no
+ * details, a retry is offered, and a return from the not-connected page repeats the request if
+ * there is network by then. After a local read, the message is marked
  * viewed on the server and, when that call returns a value, in the repository too. In both paths
  * the list item is flagged SeenByUser on the main thread and PushNotificationDetailsViewedEvent is
  * published. The back and more-details buttons only publish events, leaving navigation to their
@@ -63,9 +65,31 @@
             set { SetProperty(ref isMoreDetailsButtonVisible, value); }
         }
 
+        private bool isRetryVisible;
+
+        /// <summary>
+        /// True while the details could not be loaded from the API and the user may ask for them
+        /// again. It is false during a request and after a successful one.
+        /// </summary>
+        public bool IsRetryVisible
+        {
+            get { return isRetryVisible; }
+            set
+            {
+                SetProperty(ref isRetryVisible, value);
+                RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand MoreDetailsCommand { get; private set; }
 
         public DelegateCommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the details of the current message from the API again. It can execute only
+        /// while IsRetryVisible is true.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; private set; }
 
         /// <summary>
         /// The list item received on navigation. Its Id keys every lookup, and its SeenByUser flag
@@ -81,6 +105,13 @@
         public string _pagePrefix;
 
         public int? _pageIdentifier;
+
+        /// <summary>
+        /// Set when the request was not made because there was no network. Only this case is
+        /// resumed on return to the page; a request that was made and failed waits for the retry
+        /// command, so that a failing server is not asked over and over.
+        /// </summary>
+        private bool _isWaitingForConnection;
 
         public AppInboxMessageDetailsPageViewModel(INavigationService navigationService, 
             IPolicyService policyService,
@@ -96,6 +127,7 @@
 
             MoreDetailsCommand = new DelegateCommand(MoreDetails);
             GoBackCommand = new DelegateCommand(GoBack);
+            RetryCommand = new DelegateCommand(Retry, CanRetry);
         }
 
         /// <summary>
@@ -178,14 +210,65 @@
                 await LoadDataFromAPIAsync();
         }
 
+        private bool CanRetry()
+        {
+            return IsRetryVisible;
+        }
+
+        /// <summary>
+        /// Repeats only the API request, because it is reached only after the local repository had
+        /// no details. The check stops a second tap that arrives while a request is running.
+        /// </summary>
+        private async void Retry()
+        {
+            if (!IsRetryVisible)
+                return;
+
+            await LoadDataFromAPIAsync();
+        }
+
+        /// <summary>
+        /// Makes the request that was held back for lack of network. While there is still no
+        /// network nothing happens, otherwise the user would be sent straight back to the
+        /// not-connected page.
+        /// </summary>
+        private async Task ResumeAfterNotConnectedAsync()
+        {
+            if (!_isWaitingForConnection)
+                return;
+
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+                return;
+
+            await LoadDataFromAPIAsync();
+        }
+
+        private void ClearRetryState()
+        {
+            _isWaitingForConnection = false;
+            IsRetryVisible = false;
+        }
+
         private async Task LoadDataFromAPIAsync()
         {
+            // Cleared before the first await, so the retry command is off during the request.
+            ClearRetryState();
+
             // Without network, the not-connected page is shown and no loading popup is opened.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
+                _isWaitingForConnection = true;
+
                 await _navigationService.ShowNotConnectedPage();
-                return;
-            }
+
+                // The flag is already cleared if the request was resumed in the meantime.
+                if (_isWaitingForConnection)
+                    IsRetryVisible = true;
+
+                return;
+            }
+
+            var isLoaded = false;
 
             await _navigationService.ShowLoadingPopupAsync();
 
@@ -215,6 +298,7 @@
                         IsMoreDetailsButtonVisible = true;
 
                     IsContentLoaded = true;
+                    isLoaded = true;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -228,11 +312,17 @@
             }
 
             await _navigationService.HideLoadingPopupAsync();
-        }
-
-        /// <summary>
-        /// Nothing is fetched when the "Model" parameter is missing. A fetch runs only for
-        /// navigations that carry a list item.
+
+            // A caught exception and a null response both arrive here with isLoaded false. The
+            // retry is offered only after the popup is gone.
+            if (!isLoaded)
+                IsRetryVisible = true;
+        }
+
+        /// <summary>
+        /// Returns from a popup are ignored. A navigation that carries a list item under "Model"
+        /// starts a new fetch. One without it, such as the return from the not-connected page,
+        /// only resumes a request that was held back for lack of network.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -244,8 +334,13 @@
             {
                 _appInboxMessageListItemModel = detailsModel;
 
+                // A retry left over from an earlier item must not be offered for this one.
+                ClearRetryState();
+
                 await InitDataFetch();
             }
+            else
+                await ResumeAfterNotConnectedAsync();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
